The stretching dropdown button takes all the strip width left after the items before it and takes no account of items placed after it. As soon as something follows the button, that item is pushed into the overflow menu even when the button could give up some width. Please add an opt-in setting on the button, `ReserveFollowingItems`, that makes it leave room for the items after it. It should be off by default, so existing strips lay out as they do now, and switching it at run time should take effect at once. If reserving would leave the button too narrow, it should size as it does today.

The width calculation in `GetPreferredSize` takes the strip's width, subtracts `GetPredecessorWidth` and a fixed ten pixels, and hands the rest to the button. The summary on `GetPredecessorWidth` says outright that later items are skipped. So the button behaves as if it were always the last item on the strip. That suits a strip where it really is last, but anything placed after it finds no room.

The existing comment's numbers show it. A strip 400 wide with predecessors of 250 gives the button 140, whatever follows. If the later items need 60, the total is 250 + 140 + 60 = 450, which does not fit in 400. With the overflow layout the strip then moves items out, starting from the end for ordinary as-needed items, so the follower goes while the button keeps its generous width. With the option on, the remaining width becomes 140 - 60 = 80, the total is 390, and everything fits. A button that prefers 100 shrinks to 80, which is acceptable because its text ends with an ellipsis when it no longer fits.

I make this an option and leave the default off. Always reserving would change the width of every button that already has something behind it, and a strip may rely on that today. The designer code for the trace view creates one of these buttons and sets only `MainToolStrip`, so it keeps its present sizing. Raising the fixed ten pixels is the other obvious route, but a constant cannot follow items that are shown, hidden or relabelled.

The subtle part is deciding which later items count. Reusing the `Visible` test that the predecessor sum relies on would be wrong here. An item sitting in a closed overflow menu reports itself as not visible, so it would stop being counted, the button would grow back, and the item would never get its place again. I therefore test `Available`, which reflects whether the item is meant to be shown. Items whose `Overflow` is `Always` never sit on the strip itself, so I leave them out.

For each counted item I want the width the layout actually uses. That is the preferred width for auto-sized items and the set `Width` for the others, plus the horizontal margin in both cases. The predecessor sum is documented as preferred widths only, and I leave it alone, because correcting it would change results for strips that never turn the option on. The ten spare pixels keep covering whatever they cover today.

Two of these buttons on one strip need care. The later one asks for the width of its predecessors, which includes the earlier one. If the earlier one in turn asked the later one for its stretched size, the two calls would recurse without end. So for a following button of this same class I use the size the base class reports, through a small helper, `GetBasePreferredSize`. That also makes sense as layout: the earlier button reserves what the later one naturally wants, and the later one then takes what is left.

There is also the case where the button itself is hidden, for instance because it is in the overflow menu. The predecessor sum then counts every visible item, including the later ones, as its summary states. Adding the followers on top would count them twice, so `GetFollowingWidth` returns zero when the button is not visible, and I note that in the summary of `GetPredecessorWidth` as well.

The lower limit of 50 needs its own thought. Space under 50 keeps the preferred size, so a blind subtraction can backfire. Take a strip of 400, predecessors of 300, followers of 60 and a button that prefers 100. Today the remaining width is 90 and the button gets 90. Subtracting 60 gives 30, which falls under the limit and returns the button to 100, wider than without the option. I therefore subtract only when at least 50 remains. In this example the button stays at 90, exactly as it does now, and the follower may still overflow.

Setting the property has to be noticeable without waiting for a resize, so the setter calls `PerformLayout` on the strip when the value really changes. If `MainToolStrip` is not assigned yet there is nothing to lay out, and the setter only stores the value. That way the order in which designer code assigns the two properties does not matter.

A test should pin the two worked examples, 140 against 80 and 90 against 90, and check that the default gives today's numbers. It should also check that an item already in the overflow menu comes back once the option is switched on, that an item with `Overflow` set to `Always` reserves nothing, and that two of these buttons on one strip, both with the option on, return a size instead of recursing. The strip has to be shown for these checks, since item visibility depends on it.

@@ -2,7 +2,8 @@
  * Lets a dropdown button in a horizontal overflow tool strip stretch into the width left after the
  * visible items before it. It paints its image, text and arrow itself, so text that no longer fits
  * ends with an ellipsis. The sizing needs MainToolStrip to be set. Without it, with AutoSize off
- * or with another layout style, the base preferred size is used.
+ * or with another layout style, the base preferred size is used. ReserveFollowingItems makes the
+ * button leave room for the items after it as well.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,16 +12,35 @@
 {
     /// <summary>
     /// A dropdown button that widens itself to the space left over by the
-    /// preceding items of its tool strip.
+    /// preceding items of its tool strip and can leave room for the items after it.
     /// </summary>
     internal class SmartSizeToolStripDropDownButton : ToolStripDropDownButton
     {
+        bool mReserveFollowingItems;
+
         public ToolStrip MainToolStrip { get; set; }
+
+        /// <summary>
+        /// If set, the button leaves room for the items after it instead of pushing them into the
+        /// overflow menu. Off by default.
+        /// </summary>
+        public bool ReserveFollowingItems
+        {
+            get { return mReserveFollowingItems; }
+            set
+            {
+                if (mReserveFollowingItems == value)
+                    return;
+                mReserveFollowingItems = value;
+                if (MainToolStrip != null)
+                    MainToolStrip.PerformLayout();
+            }
+        }
 
         /// <summary>
         /// Sums the preferred widths of the visible items that come before this button; hidden
         /// items and later items are skipped. If the button itself is hidden, every visible item is
-        /// counted.
+        /// counted, and GetFollowingWidth adds nothing.
         /// </summary>
         int GetPredecessorWidth(Size constrainingSize)
         {
@@ -37,6 +57,46 @@
             return preWidth;
         }
 
+        /// <summary>
+        /// Sums the widths, margins included, of the items after this button that belong on the strip.
+        /// </summary>
+        int GetFollowingWidth(Size constrainingSize)
+        {
+            int width = 0;
+            if (!Visible)
+                return width;
+
+            bool passed = false;
+            foreach (ToolStripItem item in MainToolStrip.Items)
+            {
+                if (item == this)
+                {
+                    passed = true;
+                    continue;
+                }
+                // Items in the closed overflow menu are not Visible, but they need room to come back.
+                if (!passed || !item.Available || item.Overflow == ToolStripItemOverflow.Always)
+                    continue;
+
+                // The stretched size of another smart button depends on this one, so asking for it
+                // here would never end.
+                SmartSizeToolStripDropDownButton smartItem = item as SmartSizeToolStripDropDownButton;
+                if (!item.AutoSize)
+                    width += item.Width;
+                else if (smartItem != null)
+                    width += smartItem.GetBasePreferredSize(constrainingSize).Width;
+                else
+                    width += item.GetPreferredSize(constrainingSize).Width;
+                width += item.Margin.Horizontal;
+            }
+            return width;
+        }
+
+        Size GetBasePreferredSize(Size constrainingSize)
+        {
+            return base.GetPreferredSize(constrainingSize);
+        }
+
         public override Size GetPreferredSize(System.Drawing.Size constrainingSize)
         {
             Size preferredSize =  base.GetPreferredSize(constrainingSize);
@@ -48,6 +108,14 @@
             // predecessors of 250 leaves 140. A button whose preferred width is 100 grows to 140,
             // and one at 200 shrinks to 140. Space under 50 keeps the preferred size.
             int preWidth = this.MainToolStrip.Width - GetPredecessorWidth(MainToolStrip.Size) - 10;
+            if (ReserveFollowingItems)
+            {
+                // Later items of 60 turn the 140 above into 80. If less than 50 would remain,
+                // nothing is reserved.
+                int followingWidth = GetFollowingWidth(MainToolStrip.Size);
+                if (preWidth - followingWidth >= 50)
+                    preWidth -= followingWidth;
+            }
             if (preWidth >= preferredSize.Width)
                 return new Size(preWidth, preferredSize.Height);
             if (preWidth < 50)
